Several service tests check unrelated promises in a row, so the first failure hides whatever comes after it. A service that reports itself unconnectable says nothing about its culture, a wrong severity hides both other kinds of fault, and a version mismatch hides the availability wait. The severity round trip is also tried with a single value, so a service that always answers with that value would pass.

Culture, each kind of fault and availability should each pass or fail under a name of their own, and every defined severity should be shown to survive the trip. No existing check may be lost.

These tests share a shape: one method makes several calls and asserts in sequence. An xUnit assertion throws when it fails, so everything below the first failure never runs. The probe test calls TestConnection and TestDBConnection, then asserts IsConnectable, and only then compares the culture name. The fault test checks the subtype and severity, then the DSException without options, then the FaultException. The version test ends with WaitForDSAvailability after three assertions that have nothing to do with waiting. In each case the report names the whole bundle and shows just one cause.

The fault test has a second weakness, and it is one of coverage. It sends DSExceptionSeverity.Warning and expects Warning back. That proves the round trip only if Warning could not have come from somewhere else. If the service ignored the requested severity and always filled in Warning, the current assertion would still hold. Sending each defined severity and expecting the same one back closes that gap, because a fixed answer can match only one distinct value.

I split along the lines where the promises differ, not after every call. The connection probe, the database probe and IsConnectable all concern whether the service can be reached, so they stay together, and the culture comparison gets its own test. The version comparison, DSALVersionIsServiceCompatible and the feature check also stay together, since they all describe what the service says about itself, while the availability wait moves out. The three fault shapes become three tests, because a subtype chosen by name, a DSException thrown without options and an error that is no DSException are different paths a client has to tell apart.

For the severities I could turn the method into a theory with one case per value, but that needs a data member just to list an enum. Assert.All over Enum.GetValues does the job inside the method: it runs the body for every element and gathers the failures before it throws, so one bad severity does not hide the next. The options object has to be built inside that body so that each call carries its own severity. The comment about the severity then has to speak of every severity, since it no longer describes a single value.

Take a service that always answers Warning. Today the options carry Warning, thrown.Severity is Warning, and the test passes. With the sweep, Warning still passes, but any other defined value comes back as Warning, fails the comparison and is listed. Now take a service whose IsConnectable is false but whose calls still work. Today Assert.True throws and the culture is never compared. Afterwards the reachability test fails alone, and the culture test still gives its own answer.

Splitting means the separated calls no longer follow the earlier ones within one method. The culture test fetches TestMethods from the shared stand-in itself, and the availability test fetches SystemMethods the same way, so neither leans on a local set up elsewhere. The fault that TestThrowExceptionAndFaultService provokes already happens against that same shared service, so giving it a separate test introduces no new kind of disturbance. What I still have to check is that the stand-in honours every severity and not just Warning; if one fails to come back, that is precisely the defect this test should expose.

The expected exception types stay exact, because Assert.Throws does not accept derived types: a DSDataNotFoundException where a plain DSException is due still fails. The wait keeps its argument of 1000 and its comment that returning without throwing is the whole check. The old method names promise more than the remaining bodies deliver, so the bundled tests take narrower names; anything that filters tests by the old names would need to follow, though I expect that is unlikely.

@@ -9,29 +9,46 @@
 public class ServiceTests(StandInFixture standIn)
 {
     [Fact]
-    public void The_service_answers_the_connection_and_culture_probes()
+    public void The_service_answers_the_connection_probes_and_is_connectable()
     {
         var tests = standIn.Service.TestMethods;
         tests.TestConnection(allowReconnect: false);
         tests.TestDBConnection();
 
         Assert.True(standIn.Service.IsConnectable);
-        Assert.Equal(CultureInfo.CurrentCulture.Name, tests.GetServiceCulture());
     }
 
     [Fact]
-    public void Faults_come_back_as_the_DSException_subtype_and_severity_or_as_a_plain_FaultException()
+    public void The_service_runs_in_the_culture_of_the_client()
+    {
+        Assert.Equal(CultureInfo.CurrentCulture.Name, standIn.Service.TestMethods.GetServiceCulture());
+    }
+
+    [Fact]
+    public void A_fault_comes_back_as_the_named_DSException_subtype_with_every_severity_intact()
     {
         var tests = standIn.Service.TestMethods;
-        // ExceptionTypeName picks the subtype the service throws by name, and the severity must
+        // ExceptionTypeName picks the subtype the service throws by name, and every severity must
         // survive the round trip.
-        var options = new ThrowDSExceptionMethodArgs { ExceptionTypeName = nameof(DSDataNotFoundException), Severity = DSExceptionSeverity.Warning };
+        Assert.All(Enum.GetValues<DSExceptionSeverity>(), severity =>
+        {
+            var options = new ThrowDSExceptionMethodArgs { ExceptionTypeName = nameof(DSDataNotFoundException), Severity = severity };
 
-        var thrown = Assert.Throws<DSDataNotFoundException>(() => tests.TestThrowDSExceptionWithOptions(options));
-        Assert.Equal(DSExceptionSeverity.Warning, thrown.Severity);
-        Assert.Throws<DSException>(tests.TestThrowDSException);
-        // An error that is not a DSException reaches the client as a plain FaultException.
-        Assert.Throws<FaultException>(tests.TestThrowExceptionAndFaultService);
+            var thrown = Assert.Throws<DSDataNotFoundException>(() => tests.TestThrowDSExceptionWithOptions(options));
+            Assert.Equal(severity, thrown.Severity);
+        });
+    }
+
+    [Fact]
+    public void A_fault_thrown_without_options_comes_back_as_a_plain_DSException()
+    {
+        Assert.Throws<DSException>(standIn.Service.TestMethods.TestThrowDSException);
+    }
+
+    [Fact]
+    public void An_error_that_is_not_a_DSException_comes_back_as_a_plain_FaultException()
+    {
+        Assert.Throws<FaultException>(standIn.Service.TestMethods.TestThrowExceptionAndFaultService);
     }
 
 #pragma warning disable CS0612
@@ -53,14 +70,19 @@
 #pragma warning restore CS0612
 
     [Fact]
-    public void The_service_reports_a_compatible_version_its_features_and_its_availability()
+    public void The_service_reports_a_compatible_version_and_its_features()
     {
         var system = standIn.Service.SystemMethods;
 
         Assert.True(system.GetServiceVersion() >= KnownVersion.MetriosSmartAutomationSoftwareType);
         Assert.True(system.DSALVersionIsServiceCompatible());
         Assert.False(DSFeatureInfo.IsNullOrEmpty(system.GetDSFeatureInfo()));
+    }
+
+    [Fact]
+    public void Waiting_for_the_service_to_be_available_returns_without_throwing()
+    {
         // Passes as long as the call returns without throwing.
-        system.WaitForDSAvailability(1000);
+        standIn.Service.SystemMethods.WaitForDSAvailability(1000);
     }
 }
